Freezing a monster stops its animation and changes its tint, but that look is not tied to the freeze itself. Pausing and resuming the game makes a still-frozen monster animate again. A monster killed or put away while frozen keeps the stopped animation and the tint. Frozen monsters should stay still across a pause, and death or removal should end the frozen look completely.

Freeze writes three things: the remaining time in m_fFreezeTime, a timeScale of 0 on AnimationObject, and 0.5 in the skeleton's red channel. The places that end or interrupt a freeze do not treat these as one state. Die and DeleteObject both set m_fFreezeTime to 0 and leave the other two as they are, while Pause writes timeScale without asking whether a freeze is running. Both faults have the same cause: timeScale serves the pause and the freeze alike, and nobody reconciles them.

Take a monster with 2 seconds of freeze left. Pause(true) gives timeScale 0, and Pause(false) then gives 1, so the monster animates although m_fFreezeTime is still 2. With the freeze taken into account, Pause(false) gives 0 for this monster and still gives 1 for one whose m_fFreezeTime is 0. Now take a monster killed with 1.2 seconds left. Today Die clears the time but keeps timeScale 0 and red 0.5, then asks for the "dead" animation on a stopped skeleton. Afterwards both values are back at 1 before that animation is requested.

I want one small private method, Thaw, that undoes everything Freeze did, called from Die and DeleteObject. Calling RevivalStateReset there would be wrong, because it does nothing once HP is 0, as it is in Die, and otherwise it returns the monster to its earlier activity, which makes no sense for one that is being put away. Thaw does nothing when no freeze is running. That matters because a monster that is merely paused also has timeScale 0, and Die should not start its animation just because it shares that value. It also means DeleteObject does not touch the skeleton of an object that was never frozen.

Order matters in Die. The remaining time is what tells Thaw that a freeze is active, so the separate reset of m_fFreezeTime has to go, otherwise Thaw would find 0 and return. I place the call directly before the "dead" animation. Whether PlaySpineAnimation writes timeScale itself still has to be checked, but restoring it first is right either way, since any speed it sets comes afterwards. In DeleteObject the call comes before SetActive(false), so an object that is probably reused from a pool does not carry a stopped animation into its next life. When a freeze outlasts a pause, its normal expiry should start the animation again, probably through RevivalStateReset, so Pause needs no memory of its own.

Tests should freeze a monster, pause and resume it, and expect timeScale 0, with the same sequence on an unfrozen monster giving 1. Another should freeze a monster and kill it with DamageMonster, as an existing play test already does with 1e9f damage, then expect the red channel at 1 and a running animation. A last one should call DeleteObject on a frozen monster and check that both values are back at 1.

@@ -230,12 +230,14 @@
 		Stat.HP = 0;
 		Stat.CharacterState = CharacterState.DIE;
 		isTrigger = false;
-		m_fFreezeTime = 0f;
 		// Removed before the GetAttackPossibleMonster check below, so this monster no longer
 		// counts as a target. It stays in MonsterManager until DeadCo.
 		DM.MonsterAttackList.Remove(this);
 		DM.mSpotPointMoveFlag = false;
 
+		// A monster killed while frozen has a stopped skeleton, which would hold back the dead
+		// animation.
+		Thaw();
 		Util.instance.PlaySpineAnimation(AnimationObject, "dead", false, 1f);
 
 		HeroObject hero = DM.HeroManager[0];
@@ -330,7 +332,7 @@
 	{
 		StopAllCoroutines();
 		isTrigger = false;
-		m_fFreezeTime = 0f;
+		Thaw();
 		Stat.CharacterState = CharacterState.NONE;
 		DataManager.instance.MonsterAttackList.Remove(this);
 		gameObject.SetActive(false);
@@ -340,7 +342,9 @@
 	{
 		// Only the animation pauses; Update's own game-state check is what stops movement and
 		// attacks.
-		AnimationObject.timeScale = pause ? 0f : 1f;
+		// A frozen monster stays still after the pause ends, until its freeze time runs out.
+		bool stopped = pause || m_fFreezeTime > 0f;
+		AnimationObject.timeScale = stopped ? 0f : 1f;
 	}
 
 	public void Freeze()
@@ -353,6 +357,21 @@
 		m_fFreezeTime = DataManager.instance.GetSkillAbility(SkillType.AreaOfEffectFreeze);
 		AnimationObject.timeScale = 0f;
 		AnimationObject.skeleton.r = 0.5f;
+	}
+
+	/// <summary>
+	/// Undoes what Freeze did to the timer, the animation and the tint, without changing the
+	/// monster's state. Does nothing when no freeze is running, so a merely paused animation stays
+	/// paused.
+	/// </summary>
+	void Thaw()
+	{
+		if (m_fFreezeTime <= 0f)
+			return;
+
+		m_fFreezeTime = 0f;
+		AnimationObject.timeScale = 1f;
+		AnimationObject.skeleton.r = 1f;
 	}
 
 	// 영웅이 다시 살아나거나 얼음이 풀리면 하던 일로 돌아간다.
